EnterStage silently drops every request that arrives while a stage is loading, so the player can end up on a stage nobody asked for last. If a stage package fails to arrive, asking for that stage again only parks the request and never loads it. DeleteStage does not stop a load in progress, whose stage still appears afterwards.

The newest request made during a load should take effect once that load is over. A failed stage should be loadable again, and a deleted stage should stay gone. Exact repeats of the running load should still be ignored.

The first thing EnterStage does is return when IsLoadingStage is true. The caller gets no return value and no callback, so it cannot know that its request has vanished. Several screens enter stages independently: login, the offline main stage, character creation and the tutorial all call EnterStage. An overlap between two of them is therefore plausible, and the earlier request always wins.

The file already has a queue, m_lstLoadParam, which is described as holding requests for the current stage that arrived before it was instantiated. The early return defeats it, because the waiting period it is meant for is exactly the period when IsLoadingStage is true. The branch that fills the queue is reached only when CurStage matches, there is no stage object and no load is flagged. Its own comment gives the example: a package callback that carried no asset.

That remaining case is the worst one. After a failed package, CurStage still names the stage, so a second request for it is added to the queue and the method returns. No load is running, so nothing is on its way that could replay the queue. The stage stays unreachable until some other stage is entered or DeleteStage clears CurStage.

DeleteStage has the opposite problem. It sets CurStage to null, but StageCallback never looks at CurStage. A package that arrives after the deletion passes both null checks and is treated like any wanted stage. The mode selection and music selection screens both call DeleteStage, so leaving a stage while it is still loading can bring that stage back.

I want one rule: the newest request wins, and it waits its turn. Starting a second load beside the first would be the other option, but StageCallback tells its callbacks apart only by substrings of the asset name. With two loads in flight it could not say which stage a lightmap belongs to. Loading one stage after another avoids that without asking anything new of StageAssetMgr.

While a load is running, I split requests by stage id. A request for the stage being loaded goes into m_lstLoadParam, which finally gets its intended use. A request for any other stage goes into a single slot, m_HeldRequest, and a later request replaces it. One slot is enough, because passing through intermediate stages that nobody wants any more would only cost loading time.

The id I compare against is the one the caller asked for, not CurStage.StageId. The comment kept beside the load says that the loaded stage may be a fallback, so the two can differ. I therefore keep the original arguments in m_LoadingRequest. If I compared against CurStage instead, a second request for a stage shown through its fallback would look like a different stage and cause a pointless reload.

Exact repeats need care. Today a caller that asks twice for the same stage, type and start index during a load gets one setup, and replaying the repeat would run the camera and player setup twice. HasSameStart compares StageType and StartIndex, and a match is not queued while the queue is empty. If a different start is already queued, the repeat is added after it, because it is then the newest wish. The lightmap id is left out of the comparison, so a same-stage request that differs only in its lightmap is still ignored.

The held request starts from Update, which the main loop calls, rather than from StageCallback. Starting it inside the callback would delete and load assets while StageAssetMgr is probably still working through its own callback. It would also be too early if the package overtakes its light bundles, since those would then count toward the next stage's lighting. m_nWaitLight rises by 2 in ChangeLightmap and falls by 1 with each light callback, and StartHeldRequest waits until it is no longer above 0.

This relies on a light request always calling back, even when it fails. The null check that follows the counting in StageCallback suggests that it does, but it should be confirmed in StageAssetMgr, because a missing callback would leave the held request waiting. While a request is held, EnterStage also routes new calls through KeepStageRequest, so a later call replaces the held one instead of overtaking it. An unknown stage id is rejected before it can push out a valid held request.

For the failed package I simply remove the queueing branch. The request then continues to the config lookup and on to a fresh load, as it would for any other stage. For DeleteStage, I drop the held request, the queue and m_LoadingRequest, and let StageCallback treat a null CurStage as a sign that the result is unwanted. The bundle is deleted through the same call that already handles a bundle without a main asset, and its light callbacks no longer advance m_nChangeLight. IsLoadingStage stays true until the package callback, so a request made after the deletion is held and not mixed with the old load.

Take stage 3 loading when EnterStage is called for stage 5 and then for stage 7. Under the present lines both calls return at once, and stage 3 is the final result. Under the new lines stage 5 is held, stage 7 replaces it, and stage 3 still finishes so that its caller gets its setup. Once the package and both light callbacks are in, the next Update enters stage 7.

Now take stage 3 with a package callback that carries a null asset. Today another EnterStage for 3 grows m_lstLoadParam from 0 to 1 entries and loads nothing. With the new lines the same call requests the package again. If DeleteStage runs during the load of stage 3 instead, the late package is instantiated today, whereas afterwards it is deleted and CurStage remains null.

Tests should pin down that the last of several held requests is the one entered, and that it does not start while a light callback is outstanding. They should also check that an identical repeat causes one setup, that a different start index on the same stage is replayed, that a failed stage issues a second load, and that DeleteStage during a load leaves StageObject null after all three callbacks. Most of this probably needs a stand-in for StageAssetMgr that lets the test choose the callback order. The signatures of EnterStage, DeleteStage and Update do not change, so existing callers compile as they are.

@@ -103,6 +103,48 @@
     List<ParamData> m_lstLoadParam = new List<ParamData>();
 
     /// <summary>
+    /// The arguments of one EnterStage call.
+    /// </summary>
+    class StageRequest
+    {
+        public readonly int StageId;
+        public readonly int LightMapId;
+        public readonly ParamData Param;
+
+        public StageRequest(int nStageID, int iLightMapId, ParamData param)
+        {
+            StageId = nStageID;
+            LightMapId = iLightMapId;
+            Param = param;
+        }
+
+        /// <summary>
+        /// True when the other param asks for the same stage type and start index.
+        /// </summary>
+        public bool HasSameStart(ParamData other)
+        {
+            LoadStageParam ownParam = (LoadStageParam)Param.LoadParam;
+            LoadStageParam otherParam = (LoadStageParam)other.LoadParam;
+            return ownParam.StageType == otherParam.StageType && ownParam.StartIndex == otherParam.StartIndex;
+        }
+    }
+
+    /// <summary>
+    /// The request whose stage package is being loaded, with the stage id the caller asked for. It
+    /// is null when no load is running and after DeleteStage has abandoned the running load.
+    /// </summary>
+    StageRequest m_LoadingRequest = null;
+    /// <summary>
+    /// The newest request for another stage that arrived during a load. Update starts it once the
+    /// load is over.
+    /// </summary>
+    StageRequest m_HeldRequest = null;
+    /// <summary>
+    /// Light callbacks still to come, over all ChangeLightmap calls.
+    /// </summary>
+    int m_nWaitLight = 0;
+
+    /// <summary>
     /// For stage 5 and lightmap 2 this gives "lightmapfar-005_2". StageCallback recognises light
     /// bundles by the "lightmapfar-0" substring.
     /// </summary>
@@ -130,6 +172,8 @@
             return;
 
         m_nChangeLight = 0;
+        // One callback for the lightmap and one for the probes.
+        m_nWaitLight += 2;
         string szName = GetLightMapName(CurStage.StageId, iIndex);
         ParamData data = new ParamData(CurStage.StageId);
         data.szPreAsset = strPreAsset;
@@ -197,6 +241,47 @@
                 }
             }
         }
+
+        StartHeldRequest();
+    }
+
+    /// <summary>
+    /// Keeps a request that cannot start yet. A request for the stage being loaded is queued for
+    /// FlushLoadParam, unless it only repeats the running load. A request for any other stage
+    /// replaces the held one, so the newest request wins. Unknown stage ids are ignored.
+    /// </summary>
+    void KeepStageRequest(int nStageID, int iLightMapId, ParamData param)
+    {
+        if (null == GlobalScriptInstanceMgr.Instance._DataLoader.GetStageCfg(nStageID))
+            return;
+
+        m_HeldRequest = null;
+        if (null != m_LoadingRequest && m_LoadingRequest.StageId == nStageID)
+        {
+            // Behind another queued start even a repeat counts, because it is the newest wish.
+            if (m_lstLoadParam.Count > 0 || !m_LoadingRequest.HasSameStart(param))
+            {
+                m_lstLoadParam.Add(param);
+            }
+            return;
+        }
+
+        m_HeldRequest = new StageRequest(nStageID, iLightMapId, param);
+    }
+
+    /// <summary>
+    /// Enters the held stage once the stage package and all light callbacks have arrived. Waiting
+    /// for the lights keeps them from being counted for the next stage.
+    /// </summary>
+    void StartHeldRequest()
+    {
+        if (null == m_HeldRequest || IsLoadingStage || m_nWaitLight > 0)
+            return;
+
+        // Cleared first, because EnterStage keeps every request while one is held.
+        StageRequest request = m_HeldRequest;
+        m_HeldRequest = null;
+        EnterStage(request.StageId, request.LightMapId, request.Param);
     }
 
     /// <summary>
@@ -218,15 +303,18 @@
     }
 
     /// <summary>
-    /// Handles three cases. If the same stage is already instantiated, only the camera and players
-    /// are set up again. If the same stage is set but has no object, the request is queued.
-    /// Otherwise the old stage is dropped and a new load begins. The call is ignored entirely while
-    /// a load is in progress.
+    /// Handles three cases. While a load is in progress or another request is held, the request is
+    /// passed to KeepStageRequest and takes effect later. If the same stage is already
+    /// instantiated, only the camera and players are set up again. Otherwise the old stage is
+    /// dropped and a new load begins.
     /// </summary>
     public void EnterStage(int nStageID, int iLightMapId, ParamData param)
     {
-        if (IsLoadingStage)
-            return;
+        if (IsLoadingStage || null != m_HeldRequest)
+        {
+            KeepStageRequest(nStageID, iLightMapId, param);
+            return;
+        }
 
         CameraTrailLogicMain.Instance.StopTrail();
         if (null != m_StageObject && null != CurStage && CurStage.StageId == nStageID)
@@ -236,13 +324,8 @@
             return;
         }
 
-        // This branch is reached when CurStage is set, no stage object exists and no load is
-        // flagged, for example after a stage package callback that carried no asset.
-        if (null != CurStage && CurStage.StageId == nStageID)
-        {
-            m_lstLoadParam.Add(param);
-            return;
-        }
+        // CurStage can still name nStageID here when its package callback carried no asset. The
+        // stage is then loaded again like any other.
 
         // For an unknown id the method returns and leaves the current stage untouched.
         StageCfg stageCfg = GlobalScriptInstanceMgr.Instance._DataLoader.GetStageCfg(nStageID);
@@ -291,6 +374,8 @@
         // Cleared again by StageCallback when the non-light callback arrives, whether or not its
         // asset is valid.
         IsLoadingStage = true;
+        // Keeps the requested id, so a repeated request is recognised during a fallback load too.
+        m_LoadingRequest = new StageRequest(nStageID, iLightMapId, param);
     }
 
     /// <summary>
@@ -371,10 +456,16 @@
     /// CurStage is cleared and the type set to Max before anything is freed. If there is neither a
     /// stage object nor a stage bundle, only the unload request runs, so any light bundles still
     /// held are kept. Otherwise the light bundles are freed, the instance is destroyed before its
-    /// bundle is deleted, and ambient light returns to white.
+    /// bundle is deleted, and ambient light returns to white. Queued and held requests are always
+    /// dropped. A load still in progress is abandoned: with CurStage null, StageCallback discards
+    /// whatever it delivers.
     /// </summary>
     public void DeleteStage()
     {
+        m_LoadingRequest = null;
+        m_HeldRequest = null;
+        m_lstLoadParam.Clear();
+
         CurStage = null;
         m_eStageType = EStageType.Max;
         if (null == m_StageObject && null == m_StageAsset)
@@ -578,27 +669,34 @@
 
     /// <summary>
     /// Light callbacks bump the light counter even on failure, and any other callback clears the
-    /// loading flag. A null asset just returns. A bundle without a main asset is deleted. The
-    /// remaining bundles are routed by substring: "stagepkg" first, then "lightmapfar-0", then
-    /// "lightprobes".
+    /// loading flag. A null asset just returns. A bundle without a main asset is deleted, and so is
+    /// every bundle that arrives when there is no current stage, because DeleteStage has abandoned
+    /// its load. Such light callbacks are not counted for the lighting. The remaining bundles are
+    /// routed by substring: "stagepkg" first, then "lightmapfar-0", then "lightprobes".
     /// </summary>
     void StageCallback(AssetBundle Asset, ParamData paramData)
     {
+        bool bAbandoned = null == CurStage;
         if (paramData.szAssetName.Contains("lightmapfar-0") ||
             paramData.szAssetName.Contains("lightprobes"))
         {
-            m_nChangeLight++;
+            m_nWaitLight--;
+            if (!bAbandoned)
+            {
+                m_nChangeLight++;
+            }
         }
         else
         {
             IsLoadingStage = false;
+            m_LoadingRequest = null;
         }
 
         if (null == Asset)
         {
             return;
         }
-        if (null == Asset.mainAsset)
+        if (bAbandoned || null == Asset.mainAsset)
         {
             StageAssetMgr.DeleteAsset(Asset, true);
             return;
